The registration details and the mobile number for the OTP step on MobmUser are stored exactly as given. A stray space from a keyboard or a paste therefore travels with the names, e-mails and mobile number, and a last name of nothing but spaces counts as filled in. First name, last name, both registration e-mails and the two mobile numbers should be held without leading or trailing whitespace, whoever sets them, so an all-blank value reads as empty. A value never sent must stay null, inner spaces must survive, and every other field must remain untouched.

FirstName, LastName, Email, ConPersonEmail, Mob_Num and Stkmno are all plain auto-properties today, so whatever string arrives is the string that is kept. For most of this record that is right, because it only carries values between screens and services. These six are different: the registration fields come from a form, and the number the OTP goes to starts life in one as well. Phone keyboards commonly add a space after a suggested word, and pasting often brings one along, so padded values are an ordinary input here and not an exotic one.

The consequences show up in how the values are used. The registration view model tests LastName with string.IsNullOrEmpty and copies FirstName and ConPersonEmail straight into the request it builds. That test only recognises null and the empty string, so three spaces pass as a last name. Stkmno is joined into the address of the OTP validation call, between slashes, so any space around the number becomes part of that path.

Two examples make the difference concrete. With LastName set to three spaces, the present property returns three spaces and string.IsNullOrEmpty gives false; afterwards the property returns an empty string and the same test gives true. With Stkmno set to " 55512345 ", the present property returns all ten characters, blanks included; afterwards it returns "55512345", which is what belongs in that position of the address.

I want to do this in the setters and not in each view model. The record is filled in more than one place: the registration screen creates a fresh MobmUser with Stkmno and Email for the PIN page, and a profile screen assigns Mob_Num from a parsed number. Trimming at each of those points would be easy to forget the next time one is added. Trimming in the getters would also work, but it would repeat the work on every read and leave the padded text sitting in the object. Cleaning once on the way in means there is only one version of the value.

Null needs care. The class summary says most fields are null in any single use, so null is a normal state and calling Trim on it blindly would throw from an assignment that is harmless today. I therefore let null through as null. I also don't want to turn a blank string into null, tempting as that is: an empty string says that something was entered and came to nothing, while null says the field was never filled, and the request that gets serialised may well treat the two differently. An empty string going in stays an empty string.

The setters may run while someone is still typing, if the form binds to these properties, which it probably does. That is safe as far as this class goes. It raises no change notification, so the shortened value is not pushed back into the entry box by anything here. A first name passes through "Ann " on its way to "Ann Marie"; the intermediate value is held as "Ann", and the next keystroke assigns the whole text again. Only the ends are trimmed, so the space in the middle survives.

The scope is deliberately narrow. Nationality, DateOfBirth and GenderId sit next to these fields but are probably picked from a list or a date control, so I leave them as they are. Password is another matter altogether, since a space there may be intended. Stkeerror is message text from a service and Intis2fauseryn is a number, and neither gains anything. I also keep to what string.Trim removes, which is Unicode whitespace including the non-breaking space; invisible formatting marks inside a pasted number are a separate question that this does not try to answer.

For callers the names, types and accessors are the same, so object initialisers and assignments compile as before, and a value without padding comes back exactly as it went in. The visible differences are that a blank last name now fails the existing check, and that padded values are shortened even when they come from a service reply deserialised into this record. I consider the latter correct, as surrounding blanks carry no meaning in a name, an e-mail or a mobile number. The new backing fields are private, so a serialiser that works on public properties should still see the same members.

A test should set each of the six properties to a padded value and expect the bare one, so that none of them is missed. It should also pin that null comes back as null without an exception, that an empty string stays empty, that a string of spaces becomes empty, and that "Ann Marie" keeps its inner space. One more case assigning a padded Stkeerror and reading it back unchanged would guard the boundary of the rule.

@@ -8,6 +8,13 @@
     /// </summary>
     public class MobmUser
     {
+        private string _firstName;
+        private string _lastName;
+        private string _email;
+        private string _conPersonEmail;
+        private string _mobNum;
+        private string _stkmno;
+
         public string LoginId { set; get; }
         public string Password { set; get; }
         /// <summary>
@@ -67,21 +74,55 @@
         public string WhatsappNotfnYn { set; get; }
         /// <summary>
         /// Registration form fields; ConPersonEmail is the contact e-mail given at sign-up.
+        /// Names, e-mails and Mob_Num are kept without surrounding whitespace, so a blank entry
+        /// reads as empty.
         /// </summary>
-        public string FirstName { set; get; }
-        public string LastName { set; get; }
-        public string Email { set; get; }
-        public string ConPersonEmail { set; get; }
+        public string FirstName
+        {
+            set { _firstName = TrimEntry(value); }
+            get { return _firstName; }
+        }
+        public string LastName
+        {
+            set { _lastName = TrimEntry(value); }
+            get { return _lastName; }
+        }
+        public string Email
+        {
+            set { _email = TrimEntry(value); }
+            get { return _email; }
+        }
+        public string ConPersonEmail
+        {
+            set { _conPersonEmail = TrimEntry(value); }
+            get { return _conPersonEmail; }
+        }
         public string Nationality { set; get; }
         public string DateOfBirth { set; get; }
         public string GenderId { set; get; }
-        public string Mob_Num { set; get; }
+        public string Mob_Num
+        {
+            set { _mobNum = TrimEntry(value); }
+            get { return _mobNum; }
+        }
         /// <summary>
         /// Reply of the OTP log-in: the mobile number the OTP goes to, the error text (empty on
         /// success) and 1 when a second factor is required.
         /// </summary>
-        public string Stkmno { set; get; }
+        public string Stkmno
+        {
+            set { _stkmno = TrimEntry(value); }
+            get { return _stkmno; }
+        }
         public string Stkeerror { set; get; }
         public int Intis2fauseryn { set; get; }
+
+        /// <summary>
+        /// Drops whitespace around a typed value. Null (not sent) stays null, blank becomes empty.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
